Drilling into JSON in the data viewer loses information. Parsed Json.NET objects list as numbered fragments instead of named properties, JSON null shows as blank text, date strings are reformatted, and tapping a number or boolean taken from JSON opens a page about a text string. Every JSON value, whether it arrives as text or already parsed, should open with one row per property or element, and dates should appear exactly as written. Nulls should read "null", numbers and booleans should not open anything, and an empty object should give the same no-data message as an empty array.

The viewer has two ways of meeting JSON, and neither is good. A string that holds JSON is expanded when its row is tapped, and a value that is already a Json.NET token goes straight through UpdateParam like any other object. I want both to end in the same rows, because a developer inspecting data does not care which form the model happened to hold.

The token case goes wrong in UpdateParam. Its first test is for IList, and Json.NET's JContainer implements the non-generic IList, so a JObject is treated as a list of JProperty elements. Those elements match none of the special cases in GetList and are labelled by index. For a JObject holding {"a":1,"b":[2]} the rows are labelled "0" and "1", with text like "a": 1, when the labels should be a and b.

A lone JValue has the opposite trouble. It is neither a list nor a dictionary, so it falls through to property reflection and shows the token's own members, such as Type and Parent, in place of the value. That is a view of the library and not of the data.

The text case loses information because ItemTappedExecute flattens each parsed object into a Dictionary<string, string>. Take {"id":5,"at":"2024-01-02T03:04:05Z","note":null}. The id becomes the string "5". The note is a JValue whose ToString gives an empty string, so the null-conditional never helps and the row is blank. The at value is recognised as a date by the default parser and then printed in the current culture's format.

The flattening also explains the pointless pages. The tap handler ignores value types and null, but "5" is now a string, and a string passes the class check. It is not bracketed, so it is not taken as JSON, and it opens a page where UpdateParam falls through to reflection and lists things like Length. The existing rule is right; it is simply handed the wrong type.

Control flow there is awkward too. Text is parsed once to validate it, again as an object, and for arrays a third time after the second parse throws. The PushAsync call for an object sits inside the same try, so a navigation failure would land in the array branch and call JArray.Parse on object text, hiding the real error behind a misleading one.

So I parse once and keep the token. ParseJson takes the place of IsValidJson and returns the JToken, or null when the text is not JSON. The handler uses the value itself if it is already a token, otherwise the parsed text, and opens the page with whichever it has, falling back to the plain value. Exceptions no longer decide between object and array.

The alternative the code suggests is to keep the dictionaries and widen them to Dictionary<string, object>. That would mend text expansion but leave UpdateParam wrong for tokens held in a model, and I would then need the same conversion in a second place. Letting UpdateParam recognise JToken ahead of IList covers both routes, and the order matters precisely because containers are lists.

GetTokens builds the rows: named rows for an object, a single named row for a JProperty, positional rows for an array or other container, and one row labelled with the JSON type for a lone scalar. Nested objects and arrays keep their JSON text as display text and carry the token as raw value, so the next tap opens them without another parse.

Scalars are unwrapped to the value inside the JValue. In the example, id becomes a long with text "5", which the class check now ignores, and note becomes a real null, shown as "null" and likewise ignored. I apply the same unwrapping in GetList, GetDict and GetObjects, since a Dictionary<string, JToken> or a model property of type JToken can hold scalars too. A string inside JSON stays a string, so embedded JSON text still expands when tapped.

For dates I read through a JsonTextReader with DateParseHandling.None, so at is shown as 2024-01-02T03:04:05Z. JToken.Parse has no setting for this. Loading a token from a reader stops after the first value, however, so I keep reading to the end; otherwise text such as {"a":1} {"b":2} would pass as its first half, while JToken.Parse rejects it today. Rejected text still opens as plain text. This needs System.IO for StringReader.

Empty containers need a decision. Today "[]" shows the toast, while "{}" parses to an empty dictionary and opens a blank page. Checking Count on JContainer treats both alike, and the existing message fits both. It also applies to an empty token reached through a nested row, which previously arrived as the text "[]" and took the toast branch.

UpdateParam keeps its signature and still accepts any object, which is what the page passes it. The page's constructor already receives an untyped value from the last branch, so a JToken should be acceptable there; whether the page does anything else with that object is probably worth a quick check. GetJsonObjects reflects over the token's own members, which contradicts the new behaviour, so I route it through the same row builder.

Tests should pin the rows for the JSON example, both as a JObject given to UpdateParam and as text reached by a tap: labels id, at and note, texts "5", the untouched date and "null". They should also cover an array keyed "0" and "1", a JValue null inside a dictionary, the toast for both "{}" and "[]", no navigation for a number row, and trailing text being refused as JSON. An ordinary list and an ordinary dictionary belong in there as well, to show that taking tokens first leaves them alone.

@@ -1,14 +1,16 @@
 /*
  * Turns any object into a flat list of rows, each holding a label, display text and the raw value,
- * for a drill-down viewer. UpdateParam chooses how to convert: lists give one row per element,
- * dictionaries one row per entry, and other objects one row per reflected property. The rows are
- * published through SetSuccess. Tapping a row runs ItemTappedExecute, which opens a new
- * ZRealDataDetail page for that row's raw value and first expands JSON strings into maps.
+ * for a drill-down viewer. UpdateParam chooses how to convert: JSON tokens give one row per
+ * property or element, lists one row per element, dictionaries one row per entry, and other
+ * objects one row per reflected property. The rows are published through SetSuccess. Tapping a
+ * row runs ItemTappedExecute, which opens a new ZRealDataDetail page for that row's raw value and
+ * first parses JSON strings into tokens.
  * TappedCommand sends a row's text to the system share sheet.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -39,9 +41,11 @@
 
         public void UpdateParam(object obj)
         {
-            // Order matters: a value that is both an IList and an IDictionary is handled as a
-            // list, and anything that is neither falls through to property reflection.
-            var items = obj is IList list ? GetList(list) :
+            // Order matters: Json.NET containers are lists as well, so tokens are taken first. A
+            // value that is both an IList and an IDictionary is handled as a list, and anything
+            // that is none of these falls through to property reflection.
+            var items = obj is JToken token ? GetTokens(token) :
+                obj is IList list ? GetList(list) :
                 obj is IDictionary dict ? GetDict(dict) : GetObjects(obj);
             SetSuccess(items.ToObservableCollection());
         }
@@ -62,58 +66,24 @@
             var title = t.Item1;
             var value = t.Item3;
             // Only reference-type values open a page, so value types such as int or bool, and
-            // null, are ignored; strings pass because string is a class.
+            // null, are ignored; strings pass because string is a class. JSON scalars are already
+            // unwrapped in their rows, so the same rule holds for them.
             if (value == null || !value.GetType().IsClass)
             {
                 return;
             }
 
-            if (IsValidJson(value))
-            {
-                try
-                {
-                    // JObject.Parse throws for a JSON array, so array strings such as "[1,2]"
-                    // continue in the catch block below.
-                    var o = JObject.Parse(value.ToString());
-                    var dict = new Dictionary<string, string>();
-                    foreach (var kvP in o)
-                    {
-                        // Nested objects or arrays are kept as their JSON text, which lets the
-                        // next page expand them again when tapped.
-                        dict.Put(kvP.Key, kvP.Value?.ToString());
-                    }
-
-                    await Navigation.PushAsync(new ZRealDataDetail(title, dict));
-                }
-                catch (Exception e)
-                {
-                    // Array elements are keyed by position, so "[\"a\",\"b\"]" becomes {0:"a",
-                    // 1:"b"}, while "[]" shows a toast instead of opening a page.
-                    var jArray = JArray.Parse(value.ToString());
-                    if (jArray.Count > 0)
-                    {
-                        var dict = new Dictionary<int, string>();
-                        var pos = 0;
-                        foreach (var jToken in jArray)
-                        {
-                            dict.Put(pos, jToken.ToString());
-                            pos++;
-                        }
-
-                        await Navigation.PushAsync(new ZRealDataDetail(title, dict));
-                    }
-                    else
-                    {
-                        Toast.Show("Không có dữ liệu");
-                    }
-                    
-                    Logger.Debug("+++++++++++++++", e.Message);
-                }
-            }
-            else
-            {
-                await Navigation.PushAsync(new ZRealDataDetail(title, value));
-            }
+            // JSON text and tokens that are already parsed take the same path; any other value
+            // leaves the token null and opens as it is.
+            var token = value as JToken ?? ParseJson(value as string);
+            // "{}" and "[]" have nothing to list, so they show a toast instead of a blank page.
+            if (token is JContainer container && container.Count == 0)
+            {
+                Toast.Show("Không có dữ liệu");
+                return;
+            }
+
+            await Navigation.PushAsync(new ZRealDataDetail(title, token ?? value));
         }
 
         List<ZRealDataDetailItem> GetList(IList obj)
@@ -122,7 +92,7 @@
             var items = new List<ZRealDataDetailItem>();
             for (var i = 0; i < values.Count; i++)
             {
-                var val = values[i];
+                var val = UnwrapToken(values[i]);
                 // Checks run in order and the first match wins: DescriptionModel uses its
                 // Description as the text, IKey uses ToString, and any other element is labelled
                 // by its index.
@@ -149,7 +119,11 @@
             var values = (IDictionary) obj;
             var items = new List<ZRealDataDetailItem>();
             // Each entry is labelled by its key's text, and a null value is shown as "null".
-            foreach (DictionaryEntry kvP in values) items.Add(new ZRealDataDetailItem(kvP.Key.ToString(), kvP.Value?.ToString() ?? "null", kvP.Value));
+            foreach (DictionaryEntry kvP in values)
+            {
+                var value = UnwrapToken(kvP.Value);
+                items.Add(new ZRealDataDetailItem(kvP.Key.ToString(), value?.ToString() ?? "null", value));
+            }
 
             return items;
         }
@@ -176,7 +150,7 @@
                     {
                         // GetValue throws for indexer properties and for getters that fail; the
                         // catch below turns both cases into a "null" row.
-                        rawValue = info.GetValue(obj, null);
+                        rawValue = UnwrapToken(info.GetValue(obj, null));
                         if (rawValue != null)
                         {
                             // The check is made on the owning object's type, not on the property
@@ -202,38 +176,94 @@
 
         List<ZRealDataDetailItem> GetJsonObjects(string obj)
         {
-            // Deserializing without a target type yields Json.NET token objects, whose own
-            // properties are then reflected.
-            var o = JsonConvert.DeserializeObject(obj);
-            return GetObjects(o);
-        }
-
-        static bool IsValidJson(object obj)
-        {
-            // Only actual string instances can count as JSON.
-            if (obj == null || obj.GetType() != typeof(string)) return false;
-            var str = obj.ToString().Trim();
+            // Text that is not a JSON object or array is shown like any other object.
+            var token = ParseJson(obj);
+            return token != null ? GetTokens(token) : GetObjects(obj);
+        }
+
+        List<ZRealDataDetailItem> GetTokens(JToken token)
+        {
+            var items = new List<ZRealDataDetailItem>();
+            switch (token)
+            {
+                case JObject jObject:
+                    foreach (var property in jObject.Properties())
+                    {
+                        items.Add(CreateTokenItem(property.Name, property.Value));
+                    }
+
+                    break;
+                case JProperty jProperty:
+                    items.Add(CreateTokenItem(jProperty.Name, jProperty.Value));
+                    break;
+                case JContainer container:
+                    // Array elements are labelled by position, as list elements are.
+                    var pos = 0;
+                    foreach (var child in container.Children())
+                    {
+                        items.Add(CreateTokenItem(pos.ToString(), child));
+                        pos++;
+                    }
+
+                    break;
+                default:
+                    // A lone scalar has no name, so its JSON type serves as the label.
+                    items.Add(CreateTokenItem(token.Type.ToString(), token));
+                    break;
+            }
+
+            return items;
+        }
+
+        static ZRealDataDetailItem CreateTokenItem(string name, JToken token)
+        {
+            // Nested objects and arrays show their JSON text and keep the token as raw value,
+            // which lets the next page expand them when tapped.
+            var value = UnwrapToken(token);
+            return new ZRealDataDetailItem(name, value?.ToString() ?? "null", value);
+        }
+
+        static object UnwrapToken(object value)
+        {
+            // A JSON scalar is replaced by the number, bool, string or null that it holds; any
+            // other value is returned as it is.
+            return value is JValue jValue ? jValue.Value : value;
+        }
+
+        static JToken ParseJson(string text)
+        {
+            // Returns null for anything that is not a JSON object or array.
+            if (text == null) return null;
+            var str = text.Trim();
             // The bracket check skips parsing for plain text; surrounding whitespace is trimmed
             // first, so " {\"a\":1} " still qualifies.
             if (str.StartsWith("{") && str.EndsWith("}") || str.StartsWith("[") && str.EndsWith("]"))
                 try
                 {
-                    // Any parse failure is logged to the console and reported as false rather than
-                    // thrown.
-                    JToken.Parse(str);
-                    return true;
+                    // Any parse failure is logged to the console and reported as null rather than
+                    // thrown. Date strings are left as text so that they show as written.
+                    using (var reader = new JsonTextReader(new StringReader(str)) { DateParseHandling = DateParseHandling.None })
+                    {
+                        var token = JToken.Load(reader);
+                        // Load stops after the first value; reading on makes trailing text fail.
+                        while (reader.Read())
+                        {
+                        }
+
+                        return token;
+                    }
                 }
                 catch (JsonReaderException jex)
                 {
                     Console.WriteLine(jex.Message);
-                    return false;
+                    return null;
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.ToString());
-                    return false;
-                }
-            return false;
+                    return null;
+                }
+            return null;
         }
     }
 }
